Once the settings panel in the main menu is open, the only way to close it is to tap the panel object itself again. A tap on empty space around it does nothing, so players who expect to dismiss it by tapping elsewhere end up with the panel stuck open until they find the right spot. A tap that lands on nothing while the panel is open should close it, with the same animation and click sound as closing it the usual way. Scenes that need the old behaviour should be able to turn this off.

Today every tap goes through Update. It casts a 2D ray from the mouse position and then checks only taps that hit a collider. If the collider is the panel's own game object, the panel switches state. When open is true it fires the "off" trigger, sets open to false and plays the click if GameState.sound is on. Otherwise it fires "on", sets open to true and plays the same click. Taps on the audio, music and lang objects flip their settings. A tap whose hit.collider is null drops out of the method without doing anything. That is why the panel cannot be dismissed from outside.

The wanted behaviour fits into the existing raycast. A null collider already means the tap landed on empty space, so I can act on that case directly. I don't need extra bounds checks or a separate input path. I am deliberately limiting this to taps that hit nothing. A tap that hits some other collider in the scene might be a real menu button, and closing the panel under it would be a surprise. The toggle buttons inside the panel must keep it open, or changing two settings in a row would need reopening the panel between them. Those taps all have a collider, so they are left out automatically.

Closing from a new place would duplicate the open/close branch, which already repeats the click code in both halves. I will pull that into a small private helper, set_open, that takes the target state. It fires "on" or "off", assigns open, and plays the click while GameState.sound is true, in the same order as today. The panel tap then becomes a call with the negation of open, and the empty-space case calls it with false. Keeping one path means the animation trigger and the open flag cannot drift apart between the two ways of closing.

The option is a public bool, close_on_empty_tap, defaulting to true and set in the inspector like the other public fields. The setup code assigns audio, music, lang, the disable objects, sprites, money and click, but never this field. It will therefore get the default, and nothing it assigns today changes meaning. Setting the field to false restores the current behaviour exactly, because the new check is then never true.

I considered also closing on the platform back key, but that would bring in an input call this script does not use yet. Tapping outside is the gap the current raycast exposes, and it can be covered with the calls already here.

For edge cases: if the panel is already closed, an empty tap must do nothing. It must not fire a stray "off" trigger or play a click, so the check requires open to be true. The new check runs before the collider branch and only when the collider is null. In that case none of the existing branches can run on the same tap, so a tap is never handled twice. The click still depends only on GameState.sound, like every other click in the script.

Two examples. With open true and a tap that hits nothing, the present code leaves open true and fires nothing. With the change, it fires "off", sets open to false and plays the click if sound is on. With open false and a tap that hits nothing, both versions do nothing. A tap on the panel object itself behaves exactly as before in both states, and so do taps on the audio, music and lang objects.

A test should pin down four cases. An empty tap while the panel is open closes it once and sets the "off" trigger. An empty tap while it is closed leaves open false and sets no trigger. With close_on_empty_tap false, an empty tap never changes open. A tap on the audio object while the panel is open flips GameState.sound but leaves open true.

@@ -24,6 +24,9 @@
     public TextMesh money;
 
 	public AudioClip click;
+
+	// When set, a tap that hits no collider closes the open panel.
+	public bool close_on_empty_tap = true;
 
     void Start () {
 		anim = GetComponent<Animator>();
@@ -77,35 +80,36 @@
 	}
 	
 	
+	// Plays the on or off animation, tracks the state in open and clicks while sound is on.
+	void set_open(bool value)
+	{
+		if(value)
+			anim.SetTrigger("on");
+		else
+			anim.SetTrigger("off");
+		open = value;
+		if(GameState.sound)
+		{
+			AudioSource.PlayClipAtPoint(click,Vector2.zero);	
+		}
+	}
+
 	void Update () {
 		if(Input.GetMouseButtonDown(0))
 		{
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
 			
+			// A tap on empty space closes the open panel the same way a tap on the panel does.
+			if(hit.collider == null && open && close_on_empty_tap)
+				set_open(false);
+
 			if(hit.collider != null)
 			{
 				// Tapping the panel object itself switches between the on and off animations and
 				// tracks the state in open.
 				if(hit.collider.gameObject == this.gameObject)
 				{
-					if(open == true)
-					{
-						anim.SetTrigger("off");
-						open = false;
-						if(GameState.sound)
-						{
-							AudioSource.PlayClipAtPoint(click,Vector2.zero);	
-						}
-					}
-					else
-					{
-						anim.SetTrigger("on");
-						open = true;
-						if(GameState.sound)
-						{
-							AudioSource.PlayClipAtPoint(click,Vector2.zero);	
-						}
-					}
+					set_open(!open);
 				}
 
 
